All coins in a run leave for the target at the same moment, because one shared speed weight moves the whole group from hovering to flying. The result is a single clump, and there is no way to get coins pouring into the target one after another. Let whoever sets up a run choose a delay between successive coins, with no delay as the default and today's burst unchanged in that case. Coins awaiting their turn should keep hovering, or sit still at their resting place if the hover range drops to zero. The last coin must live long enough to arrive.

The phase of a run is decided once per frame for everybody. Update samples globalspeedcurve into the single field weight, and the test weight > 0.3f then sends every live particle either into the flight loop or into SetCoinPos. Coins differ only in where they were scattered, so they can never differ in when they set off. That shared value is the whole reason a run looks like one clump.

What I want is a phase per coin. The curve already describes what one coin should do over time: hover while the weight is low, then accelerate. So the natural way to stagger coins is to let each one read the same curve later than the one before it. The coin in slot i reads it at the run time less i times launchinterval, a new public field that defaults to 0.

I considered leaving the shared weight alone and only holding back the movement of later coins. That would make a late coin start at whatever speed the curve has reached by then, so it would jump off at full pace and lose the ease-in the curve is there to give. Shifting the time each coin reads keeps the acceleration identical for all of them.

A coin still inside its delay needs its own rule. Clamping its time to 0 and evaluating the curve there would work for curves that begin low, but a curve that begins above 0.3 would launch everybody on the first frame and quietly defeat the delay. I give such a coin a weight of 0 instead, so it rests whatever the curve starts with.

Take a curve that climbs linearly from 0 to 1 over one second, with five coins. At 0.35 seconds the present code computes a weight of 0.35 and all five fly. With launchinterval at 0.1, the weights at that moment are 0.35, 0.25, 0.15 and 0.05 for the first four, while the fifth is 0.05 seconds short of its start and gets 0. One coin flies and four rest. The last coin crosses the threshold only after 0.7 seconds. With launchinterval at 0, all five still get 0.35.

A frame can now hold both phases, so the if/else around them has to go. SampleCoinWeights fills a list of weights by slot and returns how many coins rest. If any do, the renderer is switched on and SetCoinPos runs; if any fly, the flight loop runs and skips the resting ones. When all coins share one weight, only one of the two parts does anything in a given frame, which is the choice made today.

The order of those two parts matters. The first call to SetCoinPos scatters every coin, not just the resting ones. With a curve that starts high and a non-zero delay, the first coin flies on the very first frame while the others wait. If flight came first, the scatter would overwrite that coin's step. Placing resting coins first means the flying coin sets off from its scattered spot. On later calls SetCoinPos must leave flying coins alone, or it would pull them back to their rest position every frame.

Timing needs some care too. The curves are read before dtime advances, so the first frame sees time 0. The per-coin weights can only be computed once GetParticles has said how many coins are alive, and that happens after the advance. I keep the pre-advance time in runTime and sample with that, so a run without a delay reads the curve at exactly the times it does now.

Lifetime is the part most likely to be missed. start() gives the particles startlife seconds, which is tuned for a group that leaves together. A coin held back for a while would have less time left to fly and could die on the way, and since the end callback waits for all coinnumber coins to arrive, the run would then never report its end. I add the last coin's delay to the lifetime. With startlife at 2, five coins and 0.1 between them, that is 2.4 seconds, which leaves the last coin its full 2 after its delay.

I extend every coin's lifetime equally rather than by its own delay. Rest positions are looked up by particle slot, and coins dying at different moments would probably shift the survivors into other slots. One lifetime for all avoids that. LaunchDelay never returns less than 0, so a negative interval behaves as 0 and an empty run does not shorten the lifetime.

Waiting coins also expose a weak spot in the hovering. The range passed to Mathf.PingPong comes from pingpongcurve at the shared run time, and a coin held back can easily outlast that curve. If the curve ends at 0, PingPong works with a length of 0, divides by it and yields NaN for the height. For a coin resting 1 unit above the emitter with dtime2 at 0.5, a range of 2 gives a bob of 1.5 both before and after; a range of 0 gives NaN now and a bob of 0 afterwards. This applies to runs without a delay as well, where an idle coin with a zero range now simply stays at its rest height.

I leave the bobbing curves on the shared clock. Shifting them per coin would make a waiting coin read the first value of pingpongcurve for its whole delay, which freezes the range and gains nothing. The hover is a property of the group; only the departure is individual.

The steering maths moves into its own method, SteerCoin, with the same formula and the coin's own weight in place of the shared one. The flight loop then reads as a choice of who flies, who has arrived and who needs steering. The field weight has no reader left, so it goes along with its reset. The pool that sets up these runs assigns aimpos, coinnumber, startlife and the rest and then calls start(); none of those names change, and a pool that never touches the new field gets the burst it gets today.

A test should pin down a few things. With launchinterval at 0, all coins must change phase on the same frame and the lifetime must equal startlife. With a positive interval, coins must leave in slot order at the expected times, waiting coins must stay around their rest spots, and onCoinMoveEnd must fire once, after the last arrival. Two further cases deserve their own checks: a curve that starts above 0.3 combined with a delay, and a hover range that falls to 0 while coins still wait.

@@ -1,10 +1,12 @@
 /*
- * Sends a burst of coin particles from this object to the world point aimpos. While
- * globalspeedcurve gives a weight of 0.3 or less, the coins are scattered in a box around the
- * emitter and bob up and down. Once the weight rises above 0.3, each coin steers toward the target
- * and turns to face it on screen. A coin counts as arrived when it comes close or passes the
- * target, and onCoinMoveEnd fires once all coinnumber coins have arrived. A caller must set the
- * public fields and then call start(), which resets all per-run state.
+ * Sends coin particles from this object to the world point aimpos. While globalspeedcurve gives a
+ * coin a weight of 0.3 or less, that coin rests at a random spot in a box around the emitter and
+ * bobs up and down. Once its weight rises above 0.3, the coin steers toward the target and turns
+ * to face it on screen. With launchinterval at 0 all coins share one weight and leave together;
+ * above 0 each coin reads the curve later than the one before it, so the coins leave as a stream.
+ * A coin counts as arrived when it comes close or passes the target, and onCoinMoveEnd fires once
+ * all coinnumber coins have arrived. A caller must set the public fields and then call start(),
+ * which resets all per-run state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,19 @@
 	Vector3 noteDir = Vector3.zero;
 	bool isInitCoinPos = true;
 	/// <summary>
-	/// Rest positions chosen on the first idle frame, indexed by particle slot, and used as the
-	/// base for bobbing on later frames.
+	/// Rest positions chosen for every coin on the first frame that has a resting coin, indexed by
+	/// particle slot, and used as the base for bobbing on later frames.
 	/// </summary>
 	List<Vector3> mNotePos = new List<Vector3> ();
+	/// <summary>
+	/// A coin flies while its weight is above this value and rests at or below it.
+	/// </summary>
+	const float flyweight = 0.3f;
+	/// <summary>
+	/// Weight of each coin in the current frame, indexed by particle slot. SampleCoinWeights fills
+	/// it before any coin is moved.
+	/// </summary>
+	List<float> mCoinWeights = new List<float> ();
     public Action<GameObject> onCoinMoveEnd;
     public ParticleSystem m_System;
 
@@ -36,6 +47,11 @@
     /// </summary>
     int pathovernum = 0;
     public float startlife = 1f;
+    /// <summary>
+    /// Seconds between the launch of one coin and the next, in particle slot order. 0 launches all
+    /// coins together, and a negative value counts as 0.
+    /// </summary>
+    public float launchinterval = 0f;
     public float globalspeed = 0.5f;
     public Vector3 aimpos;
     Vector3 spos;
@@ -46,9 +62,8 @@
     public AnimationCurve globalspeedcurve;
     public AnimationCurve pingpongcurve,pingpongspeedcurve;
     /// <summary>
-    /// The three values below are sampled from the curves at the start of every Update.
-    /// </summary>
-    float weight;
+    /// The two values below are sampled from the curves at the start of every Update.
+    /// </summary>
     float pingpong;
     float pingpong2;
     public BramevelEffPool LEP;
@@ -91,13 +106,14 @@
         spos = Camera.main.WorldToScreenPoint(aimpos);
         dtime = 0f;
         dtime2 = 0f;
-        weight = 0;
         pingpong = 0;
         pingpong2 = 0;
         m_System.GetComponent<Renderer>().enabled = false;
 
         m_System.Clear();
-        m_System.startLifetime = startlife;
+        // The coin that leaves last needs its delay on top of startlife. Every coin gets the same
+        // lifetime, so none dies early and shifts the slots of the others.
+        m_System.startLifetime = startlife + LaunchDelay(coinnumber - 1);
         m_System.maxParticles = coinnumber;
         m_System.startSize = ptsize;
         m_System.Emit(coinnumber);
@@ -115,9 +131,9 @@
     bool callbackbool;
 	void Update()
 	{
-        // The curves are sampled before the timers advance, so the first frame reads each curve at
-        // time 0.
-        weight = globalspeedcurve.Evaluate(dtime);
+        // The curves are sampled at the time before the timers advance, so the first frame reads
+        // them at time 0. runTime keeps that time for the coin weights, which are sampled later.
+        float runTime = dtime;
         pingpong = pingpongcurve.Evaluate(dtime);
         pingpong2 = pingpongspeedcurve.Evaluate(dtime);
         dtime += Time.deltaTime;
@@ -125,13 +141,25 @@
         // slow down over a run.
         dtime2 += Time.deltaTime * pingpong2;
         numParticlesAlive = m_System.GetParticles(m_Particles);
-        // The weight picks the phase. For example, 0.2 keeps the coins bobbing in place, while 0.5
-        // moves them toward the target at half the speed a weight of 1 gives.
-        if (weight > 0.3f)
+        // Each coin's weight picks its phase. For example, 0.2 keeps the coin bobbing in place,
+        // while 0.5 moves it toward the target at half the speed a weight of 1 gives.
+        int restingCoins = SampleCoinWeights(runTime);
+        // Resting coins are placed first, because the first call scatters every coin and a coin
+        // that already flies has to start from its scattered spot.
+        if (restingCoins > 0)
+        {
+            m_System.GetComponent<Renderer>().enabled = true;
+            SetCoinPos(pingpong);
+        }
+        if (restingCoins < numParticlesAlive)
         {
             Vector3 offset = Vector3.zero;
             for (int i = 0; i < numParticlesAlive; i++)
             {
+                if (mCoinWeights[i] <= flyweight)
+                {
+                    continue;
+                }
                 offset = aimpos - m_Particles[i].position;
                 // Arrival means the coin is within about 0.316 units of the target (squared
                 // distance under 0.1), or it has crossed the target along noteDir.
@@ -166,51 +194,82 @@
                 }
                 else
                 {
-                    _expectrotation = Quaternion.identity;
-                    aimO = Vector3.Normalize(offset);
-                    if (aimO != Vector3.zero)
-                    {
-                        _expectrotation = Quaternion.LookRotation(aimO, Vector3.up);
-                    }
-                    // A unit vector toward the target, scaled by m_Drift.
-                    moveDistance = _expectrotation * Vector3.forward * m_Drift;
-                    // The step blends half the particle's velocity with half the drift vector and
-                    // is applied per frame. For example, with zero velocity, m_Drift 1.5, weight 1
-                    // and globalspeed 0.5, the step is 0.75*1*0.5*0.8 = 0.3 units toward the
-                    // target.
-                    m_Particles[i].position += (m_Particles[i].velocity * 0.5f + moveDistance*0.5f) * weight * globalspeed * 0.8f;
-                    spp = Camera.main.WorldToScreenPoint(m_Particles[i].position);
-                    float newAngle = spp.x - spos.x;
-                    // Converts the screen-space slope from the target to the coin into degrees,
-                    // with y negated. Atan only covers -90 to 90, so the sign of dx picks ±90. For
-                    // example, a coin level with the target and to its right gives atan(0)+90 =
-                    // 90.
-                    angle = 57.2957795f * Mathf.Atan((spp.y - spos.y)/ newAngle * -1);
-                    if (newAngle < 0)
-                    {
-                        angle = angle - 90;
-                    }
-                    else
-                    {
-                        angle = angle + 90;
-                    }
+                    SteerCoin(i, offset);
                 }
                 // Arrived coins skip the branch above and take the angle left in the field from
                 // the last coin that was processed.
                 m_Particles[i].rotation = angle;
             }
         }
-        else
-        {
-            m_System.GetComponent<Renderer>().enabled = true;
-            SetCoinPos(pingpong);
-        }
         // Only the first numParticlesAlive entries are written back.
         m_System.SetParticles(m_Particles, numParticlesAlive);
 	}
 	/// <summary>
-	/// On the first call, each coin gets a random spot in a box of ±cubesize around the emitter. On
-	/// later calls, each coin bobs vertically from that spot.
+	/// Seconds that the coin in the given particle slot waits before it starts to read
+	/// globalspeedcurve. Never negative.
+	/// </summary>
+	float LaunchDelay(int index)
+	{
+        return Mathf.Max(0f, launchinterval * index);
+	}
+	/// <summary>
+	/// Samples globalspeedcurve for every coin and returns how many coins are resting. A coin reads
+	/// the curve at runTime less its launch delay. A coin still inside its delay gets weight 0, so
+	/// it rests whatever value the curve starts with.
+	/// </summary>
+	int SampleCoinWeights(float runTime)
+	{
+        int restingCoins = 0;
+        mCoinWeights.Clear();
+        for (int i = 0; i < numParticlesAlive; i++)
+        {
+            float coinTime = runTime - LaunchDelay(i);
+            float coinWeight = coinTime < 0f ? 0f : globalspeedcurve.Evaluate(coinTime);
+            if (coinWeight <= flyweight)
+            {
+                restingCoins++;
+            }
+            mCoinWeights.Add(coinWeight);
+        }
+        return restingCoins;
+	}
+	/// <summary>
+	/// Moves one flying coin a step toward the target and sets angle so that the coin faces it on
+	/// screen. toAim is the offset from the coin to aimpos.
+	/// </summary>
+	void SteerCoin(int i, Vector3 toAim)
+	{
+        _expectrotation = Quaternion.identity;
+        aimO = Vector3.Normalize(toAim);
+        if (aimO != Vector3.zero)
+        {
+            _expectrotation = Quaternion.LookRotation(aimO, Vector3.up);
+        }
+        // A unit vector toward the target, scaled by m_Drift.
+        moveDistance = _expectrotation * Vector3.forward * m_Drift;
+        // The step blends half the particle's velocity with half the drift vector and is applied
+        // per frame. For example, with zero velocity, m_Drift 1.5, a coin weight of 1 and
+        // globalspeed 0.5, the step is 0.75*1*0.5*0.8 = 0.3 units toward the target.
+        m_Particles[i].position += (m_Particles[i].velocity * 0.5f + moveDistance*0.5f) * mCoinWeights[i] * globalspeed * 0.8f;
+        spp = Camera.main.WorldToScreenPoint(m_Particles[i].position);
+        float newAngle = spp.x - spos.x;
+        // Converts the screen-space slope from the target to the coin into degrees, with y
+        // negated. Atan only covers -90 to 90, so the sign of dx picks ±90. For example, a coin
+        // level with the target and to its right gives atan(0)+90 = 90.
+        angle = 57.2957795f * Mathf.Atan((spp.y - spos.y)/ newAngle * -1);
+        if (newAngle < 0)
+        {
+            angle = angle - 90;
+        }
+        else
+        {
+            angle = angle + 90;
+        }
+	}
+	/// <summary>
+	/// On the first call, every coin gets a random spot in a box of ±cubesize around the emitter.
+	/// On later calls, each resting coin bobs vertically from its spot and flying coins are left
+	/// alone.
 	/// </summary>
 	void SetCoinPos(float pingpong)
 	{
@@ -258,6 +317,10 @@
         {
             for (int i = 0; i < numParticlesAlive; i++)
             {
+                if (mCoinWeights[i] > flyweight)
+                {
+                    continue;
+                }
                 // The list is indexed by slot, so this expects no more alive particles than were
                 // recorded on the first call.
                 pos = mNotePos[i];
@@ -265,8 +328,11 @@
                 float sety = (Mathf.Abs(pos.y - transform.position.y));
                 // Mathf.PingPong returns a value between 0 and pingpong. For example, a coin 1
                 // unit above the emitter with dtime2 0.5 and pingpong 2 gives PingPong(1.5, 2) =
-                // 1.5, which moves it to pos.y + 1.5*cubesize.y.
-                sety = pos.y + (Mathf.PingPong(dtime2 + sety, pingpong))* cubesize.y;
+                // 1.5, which moves it to pos.y + 1.5*cubesize.y. A waiting coin can outlast
+                // pingpongcurve, and PingPong gives NaN for a range of 0, so the coin then holds
+                // its rest spot.
+                float bob = pingpong != 0f ? Mathf.PingPong(dtime2 + sety, pingpong) : 0f;
+                sety = pos.y + bob * cubesize.y;
                 float setz = pos.z;
                 offset.x = setx;
                 offset.y = sety;
